The three side-view moves (options, side stories, credits) repeat the same steps: start the lerp, hide the main menu panel if it is visible, then schedule their panel. The panel-showing callbacks also repeat one visibility check. The behaviour should stay exactly the same, with each step written only once.

Today MoveCameraToOptionsView, MoveCameraToSideStoriesView and MoveCameraToCreditsView each hold the same four statements. They call StartLerping with a target, hide menuPanelController when it is visible, and Invoke a panel method after a fixed 1.8 seconds. Only the target transform and the method name differ. At the bottom of the class, InvokeOptionsPanel, InvokeSideStoriesPanel and InvokeMainMenuPanel each wrap one ShowPanel call in the same "if not visible" guard. If the side-view flow changes, for example the delay or the way the main menu is hidden, three copies have to stay in step. Nothing in the code keeps them in step.

I will move the shared side-view steps into one private method that takes the target and the name of the panel method to Invoke. The three public methods then become one-line calls. The public names stay, because they are public and other menu code reaches this object through _instance. For the show callbacks, a small helper takes a PanelController and shows it only when it is hidden. The callbacks must keep their names, since Invoke looks them up by string. I leave InvokeCreditsPanel alone because it also starts the credits roll. I also leave the main-menu move alone. It uses invokePanelTime instead of 1.8f and does not hide the menu, so sharing the helper would change its behaviour.

The order matters and has to stay: lerp first, then hide, then schedule. The delay stays the literal 1.8f and does not become invokePanelTime. Otherwise options and credits would wait 4 seconds until ChangeSpeed runs. The side stories view still reuses optionsTarget, and its comment stays next to that call. Existing flow tests should still pass unchanged. They check that the options panel and credits panel end up visible, and that the camera settles within 0.1 of creditsTarget and of mainMenuTarget.

As an example, take MoveCameraToCreditsView while the main menu is visible. Today it records creditsTarget, hides the main menu panel and runs InvokeCreditsPanel 1.8 seconds later. After the refactor it does exactly the same through the shared method. Calling InvokeOptionsPanel while the options panel is already visible does nothing, both now and after the change.

@@ -83,28 +83,28 @@
     }
 
     public void MoveCameraToOptionsView() {
-        StartLerping(optionsTarget);
-        if (menuPanelController.visible) {
-            menuPanelController.HidePanel();
-        }
-        Invoke("InvokeOptionsPanel", 1.8f);
+        MoveCameraAwayFromMainMenu(optionsTarget, "InvokeOptionsPanel");
     }
 
     public void MoveCameraToSideStoriesView() {
         // Uses the same viewpoint as the options view.
-        StartLerping(optionsTarget);
+        MoveCameraAwayFromMainMenu(optionsTarget, "InvokeSideStoriesPanel");
+    } 
+
+    public void MoveCameraToCreditsView() {
+        MoveCameraAwayFromMainMenu(creditsTarget, "InvokeCreditsPanel");
+    }
+
+    /// <summary>
+    /// Starts the move to a side view, hides the main menu panel if it is visible and
+    /// schedules the given panel method after 1.8 seconds.
+    /// </summary>
+    void MoveCameraAwayFromMainMenu(Transform target, string panelMethod) {
+        StartLerping(target);
         if (menuPanelController.visible) {
             menuPanelController.HidePanel();
         }
-        Invoke("InvokeSideStoriesPanel", 1.8f);
-    } 
-
-    public void MoveCameraToCreditsView() {
-        StartLerping(creditsTarget);
-        if (menuPanelController.visible) {
-            menuPanelController.HidePanel();
-        }
-        Invoke("InvokeCreditsPanel", 1.8f);
+        Invoke(panelMethod, 1.8f);
     }
 
     void InvokeCreditsPanel() {
@@ -145,20 +145,20 @@
     }
 
     void InvokeOptionsPanel() {
-        if (!optionsPanelController.visible) {
-            optionsPanelController.ShowPanel();
-        }
+        ShowPanelIfHidden(optionsPanelController);
     }
 
     void InvokeSideStoriesPanel() {
-        if (!storiesPanelContoller.visible) {
-            storiesPanelContoller.ShowPanel();
-        }
+        ShowPanelIfHidden(storiesPanelContoller);
     }
 
     void InvokeMainMenuPanel() {
-        if(!menuPanelController.visible) {
-            menuPanelController.ShowPanel();
+        ShowPanelIfHidden(menuPanelController);
+    }
+
+    void ShowPanelIfHidden(PanelController panel) {
+        if (!panel.visible) {
+            panel.ShowPanel();
         }
     }
 
